The one-line menu text for an option series reads badly when a part is missing: before the first refresh it starts with a stray "D" and no number, and without a display symbol it ends in a dangling space. Show only the parts that are known, so menu entries stay readable.

MenuItemText pushes three values through one fixed format string, "{0}D ({1}) {2}". The day count comes from _lastDte, which is null until the first Refresh, and String.Format renders a null argument as empty text. The "D" suffix and the spaces are literals, so they appear whether or not there is a value beside them. The comment on _lastDte even records the result, "D (Exp: Dec 22) ESZ2", which looks like a truncated label rather than a count that is not known yet.

I want each optional part to bring its own separator. The expiration date in parentheses is always there, so it is the base. The count goes in front with its "D" only when _lastDte has a value, and the symbol goes behind with its space only when it is neither null nor empty. Computing a count inside the getter would be the other way out, but MenuItemText receives neither a current time nor a pricing context, both of which Refresh takes as parameters. A count guessed there could disagree with the one Refresh stores later. Showing zero would be worse, since it reads as expiring today.

For a series expiring Dec 22 with symbol ESZ2 and no Refresh so far, the present line gives "D (Exp: Dec 22) ESZ2" and the new getter gives "(Exp: Dec 22) ESZ2". With a stored count of 6 and an empty symbol, the present line gives "6D (Exp: Dec 22) " with a trailing space, and the new one gives "6D (Exp: Dec 22)". With both present, the text is "6D (Exp: Dec 22) ESZ2" either way.

A stored count of 0 is a real value and must still show as "0D", so the test is on HasValue and not on the number. The comment on _lastDte has to change too, because its example stops being true. A test should pin down all four combinations of count and symbol, plus the zero count. The window control creates these wrappers straight from the series; whether it ever reads the menu text before a refresh still has to be checked, but the property should be sound regardless.

@@ -14,8 +14,8 @@
     internal sealed class OptionSeriesButton : ButtonStripItem.ICustomCues
     {
         /// <summary>
-        /// Null until the first Refresh, so MenuItemText read before then shows an empty count, as
-        /// in "D (Exp: Dec 22) ESZ2".
+        /// Null until the first Refresh, so MenuItemText read before then leaves the count out, as
+        /// in "(Exp: Dec 22) ESZ2".
         /// </summary>
         private Int32? _lastDte;
 
@@ -33,7 +33,19 @@
 
         public String MenuItemText
         {
-            get { return String.Format("{0}D ({1}) {2}", _lastDte, formatExpirationDate(), OptionSeries.DisplaySymbol); }
+            get
+            {
+                // The day count and the symbol are optional; each brings its own separator, so a
+                // missing one leaves no stray "D" or space behind.
+                String text = "(" + formatExpirationDate() + ")";
+                if (_lastDte.HasValue)
+                {
+                    text = String.Format("{0}D {1}", _lastDte.Value, text);
+                }
+                return String.IsNullOrEmpty(OptionSeries.DisplaySymbol)
+                    ? text
+                    : (text + " " + OptionSeries.DisplaySymbol);
+            }
         }
 
         public void Refresh(DateTime? currentTime, IOptionPricingContextHolder pricingContextHolder)
